When an exporter fails while the export command runs, the exception leaves the command untouched. Nothing tells the user which exporter was involved, how much was being exported or what went wrong, and one bad exporter can probably bring the application down.

A failed export should end in an error message naming the exporter, the number of selected items and the actual cause, including when the export service is not available. The command should then return normally instead of throwing, with the full exception details still written to the trace output. Successful exports and empty selections must behave as they do now.

The export action today does two things: it checks that something is selected, then it resolves the export plugin service and calls ExportItems with the exporter and the selected items. Nothing surrounds that call. Whatever the service or the exporter throws leaves Export, and since Export is the action handed to the RelayCommand, it travels on to whoever executed the command. For a button or menu item that is the UI's message loop, where an exception nobody handles normally ends the process.

That is a poor fit for what this class represents. An exporter is something supplied from outside and passed in through the constructor, and it probably touches disks, networks or other programs. Failure there is ordinary. A full disk should cost the user one export, not the session, and the user needs to learn which exporter stopped and why.

Take an exporter named "Disk", a selection of three items, and an IOException with the text "There is not enough space on the disk." Under the present lines the selection check passes, ExportItems throws, and the IOException comes straight out of Export with no mention of the exporter or the three items. Afterwards the same input yields the text "Exporting 3 selected items with "Disk" did not complete.", a blank line, and then the disk message. The command returns normally and can be tried again once there is space.

The second case is the service itself. Export dereferences the result of ExportPluginService() directly, so if the lookup ever gives null, the outcome is a NullReferenceException. Merely catching that would put "Object reference not set to an instance of an object" in front of the user, which helps nobody. I want a separate check with its own sentence, so one selected item and no service gives "Exporting 1 selected item with "Disk" did not complete." followed by "The export service is not available." Whether the lookup returns null or throws when nothing is registered still has to be checked; both routes end in a message, because the lookup sits inside the guarded part too.

I consider wrapping the exception in a new one with a better text and letting it go on. That improves a crash report but leaves the user exactly where they are, because the wrapped exception escapes by the same route. An event or a bindable error property would keep the dialog out of this class, but it does nothing until some view subscribes to it or binds it. The film strip view model simply constructs these objects and adds them to its list, so for the failure to be visible without work elsewhere, this class has to show it. A plain error message box does that.

A modal box in a view model is awkward to test, so I put the display in a protected virtual method. A derived class in a test can record the text instead of opening a window, and a host that wants another presentation can override it as well. Everything that decides the wording stays private, so the only new surface is that one overridable step.

The catch has to be broad. I have no list of what an exporter may throw, and picking IOException and a few others would leave the same hole for the next type. The cost is that a programming error inside an exporter also becomes a dialog. To avoid losing the evidence, the complete exception, stack trace included, goes to the trace output before the short text is made. Failures that the runtime does not let anyone catch still end the process, and that is right.

The reason text needs a little care. An exporter built on tasks can surface an AggregateException, and one called through reflection a TargetInvocationException; both carry a generic message while the useful one sits inside. I step through those two types to the inner exception and stop at the first type that is neither. With several errors in one aggregate the dialog shows only the first, while the trace holds them all. If the message is blank, the exception's type name stands in, so the dialog never ends in nothing.

I take the number of items before the export starts. An exporter may open its own window or run for a while, and the selection could change in the meantime, so counting afterwards might report a figure that never applied. The count also replaces the Any() check: zero still returns at once without touching the service, which keeps the existing protection against Execute being called without CanExecute. ExportItems still receives SelectedItems itself and not a copy, so exporters get what they get today.

The wording says the export did not complete, and deliberately not that nothing was exported. ExportItems gets the whole selection in one call, so a failure on the third item may leave two finished files behind. This class cannot know that, and it should not promise either outcome.

The dialog is raised after the try block and not from within it. Were it inside, a fault while building or showing the message would itself be caught and reported as a failed export, with a second dialog. Holding the reason in a local variable and reporting once at the end avoids that, and it brings the missing service and the thrown exception to the same exit. Reading SelectedItems for the count stays outside the guarded part, since a broken selection is not the exporter's failure and should not be blamed on it.

There is a limit I accept. If the service hands the work to another thread and returns early, a later failure does not pass through this method, and the dialog cannot cover it. That is something to check in the service. The constructor signature stays the same, so the film strip code compiles as it is, but code that executes the command and expects the exception no longer receives it. The file header, the constructor comment and the command's summary should say so.

Tests should use a derived class that records the message. They should pin the full text for three items and for one, the missing service sentence, the unwrapping of an aggregate around an IOException, and the type name when the message is blank. They should also confirm that Execute does not throw on failure, that an empty selection neither calls the service nor reports anything, and that a successful export stays silent.

@@ -2,10 +2,14 @@
  * Presents one exporter to the UI. Name, Description and Icon read straight through to the
  * exporter on each access, and ExportCommand runs Export guarded by CanExport. Both check the
  * selection from the IDopSelectionManager obtained through the service locator. Export passes the
- * exporter and the selected items to the export plugin service.
+ * exporter and the selected items to the export plugin service. When that fails, the user is told
+ * which exporter did not complete and why, and the command returns normally.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LandeZa.OpticsPro.Interfaces;
@@ -20,6 +24,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Caption of the message shown when an export fails.
+        /// </summary>
+        private const string ExportFailedCaption = "Export failed";
+
+        /// <summary>
+        /// Text of that message: {0} is the item count, {1} the exporter name, {2} the reason.
+        /// It does not claim that nothing was exported, because some items may already be done.
+        /// </summary>
+        private const string ExportFailedFormat = "Exporting {0} with \"{1}\" did not complete.\n\n{2}";
+
+        /// <summary>
+        /// Reason given when the service locator has no export plugin service.
+        /// </summary>
+        private const string ExportServiceMissingReason = "The export service is not available.";
+
         private IExporter exporter;
         private ICommand exportCommand;
         /// <summary>
@@ -45,7 +65,8 @@
             }
 
             this.exporter = exporter;
-            // CanExport becomes the command's can-execute predicate and Export its action.
+            // CanExport becomes the command's can-execute predicate and Export its action. Export
+            // reports its own failures, so they do not reach the caller of Execute.
             this.exportCommand = new RelayCommand(this.Export, this.CanExport);
         }
 
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Export command of the exporter
+        /// Export command of the exporter. A failing export is shown to the user and is not
+        /// thrown to the caller.
         /// </summary>
         public ICommand ExportCommand
         {
@@ -110,11 +132,40 @@
         private void Export()
         {
             // Checked again because ICommand.Execute can be called without consulting CanExecute;
-            // an empty selection does nothing.
-            if (selectionManager.SelectedItems.Any())
+            // an empty selection does nothing. Counted up front because the selection may change
+            // while the export runs.
+            int itemCount = this.selectionManager.SelectedItems.Count();
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            string failureReason = null;
+            try
             {
                 // ExportPluginService() resolves the service from the locator on every call.
-                Services.Helper.ExportPluginService().ExportItems(this.exporter, this.selectionManager.SelectedItems);
+                var exportService = Services.Helper.ExportPluginService();
+                if (exportService == null)
+                {
+                    failureReason = ExportServiceMissingReason;
+                }
+                else
+                {
+                    exportService.ExportItems(this.exporter, this.selectionManager.SelectedItems);
+                }
+            }
+            catch (Exception error)
+            {
+                // Exporters may throw anything. The message only shows the reason, so the full
+                // exception is kept in the trace output.
+                Trace.TraceError(error.ToString());
+                failureReason = GetFailureReason(error);
+            }
+
+            if (failureReason != null)
+            {
+                string items = itemCount == 1 ? "1 selected item" : itemCount + " selected items";
+                this.ShowExportError(string.Format(ExportFailedFormat, items, this.Name, failureReason));
             }
         }
 
@@ -128,6 +179,35 @@
         }
 
     
+        /// <summary>
+        /// Finds the text that tells the user why an export failed
+        /// </summary>
+        /// <param name="error">Exception that ended the export</param>
+        /// <returns>The message of the actual cause, or its type name if the message is blank</returns>
+        private static string GetFailureReason(Exception error)
+        {
+            // These two only wrap the real cause and have a generic message of their own.
+            while ((error is AggregateException || error is TargetInvocationException) && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        }
+
         #endregion // Private methods
+
+        #region Protected methods
+
+        /// <summary>
+        /// Shows the message of a failed export. Override to present it in another way.
+        /// </summary>
+        /// <param name="message">Complete text for the user</param>
+        protected virtual void ShowExportError(string message)
+        {
+            MessageBox.Show(message, ExportFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion // Protected methods
     }
 }
